The logs submenu in the tray offers only one thing for call action: opening the log file that is current right now. Once the module has moved on to another file, the earlier one can only be found by browsing the disk, although that is often the file holding the call someone wants to look into. The submenu should also offer the most recent older log files from the same folder, newest first and recognisable by name and time. The list should be up to date whenever the submenu opens. The existing entry must keep working as it does.

The tray's "logs" parent gets a single call-action child, added under the key callaction_openLastLogfileTSMenuItem. Its handler, openLastLogfile_Click, asks Mod.CallAction.Logger.GetCurrentLogPath() for a path on every click, checks that the file exists, and then opens it or warns. That one path is all a user can reach from the tray. Whatever was current before is out of reach as soon as the logger returns a different path.

The need follows from that method's name alone: a "current" log path implies there are others. cCallAction initialises the logger from the configuration's log settings, so the module probably keeps more than one file, and the interesting call is often in an earlier one. What I want is for the same submenu to offer those files, without a new dialog and without asking the user to know the folder.

The first question is when to build the list. Filling it once in Init would be simplest, since the other tray items are built there. But Init runs at login, and the logger is initialised by another component, so the path may not even be settled at that point. Even if it were, the list would go stale in a long session. The click handler already asks for the path afresh each time, and I follow the same principle: the list is rebuilt in DropDownOpening of the logs item, which is subscribed right after its first child is added. An item without children does not open a drop-down, so having the fixed entry in place also keeps the event coming.

The second question is which files count. The logger only hands out the current path, so I have to derive the siblings from it. I take the file name without its extension, trim trailing digits, dots, underscores, hyphens and spaces, and look in the same folder for names that start with the remainder and carry the same extension. The logger's exact naming scheme still has to be checked, but trimming covers the usual numbered and dated suffixes.

Take a current path of D:\logs\callaction_3.log, with callaction_1.log, callaction_2.log and callaction.txt beside it. Today the submenu has the one entry, and it opens callaction_3.log. With the new code the trimmed name is "callaction", the search pattern becomes "callaction*.log", callaction.txt does not match, callaction_3.log is dropped because it is the current file, and callaction_2.log and callaction_1.log appear under a separator, ordered by their last write time.

The extension is compared exactly as well as through the pattern, because on Windows a three-letter extension in a search pattern can also match longer ones. The restriction has a cost I accept: a file named callaction.log.1 is not offered. Such a file usually has no program associated with it, so opening it the way the current log is opened would probably fail. Listing only files of the current log's own type means they open in the same way.

A name made only of digits and separators, such as 2024-05-03.log, trims down to nothing. The pattern is then "*.log", which offers every log file of that folder. That is broad, yet for purely dated names it is the right set, and the cap on the number of entries keeps it bounded.

The cap is ten, held in MaxOlderLogfiles. A folder that has collected hundreds of files would otherwise produce a menu running off the screen. The sort comes before the cut, so the ten that remain are the most recently written. A user who needs something older than that can still go to the folder.

Removing the previous entries needs care, because "logs" is a general key and other features may well hang their own entries there. Clearing DropDownItems would wipe those and the fixed entry too. So the component remembers exactly the items it added, separator included, and on each opening removes and disposes only those. The separator is created only when there is at least one file to show, so an empty result leaves the submenu looking as it does now.

Each entry shows the file name with its last write time in the short general format, which needs no new translated text. A file name may legally contain an ampersand, and a menu item would treat it as an access-key marker, so it is doubled. The full path travels in Tag, so the click handler does not have to parse the label back.

Opening should behave identically for both kinds of entry. A file listed when the menu opened can be gone by the time it is clicked, and the existing check with its warning is exactly what is wanted there. I therefore move the body of openLastLogfile_Click into OpenLogfile(string path). The current-log handler still asks for the path per click and passes it on, so its behaviour, including the warning text, does not change. The constructor's comment that mentions the log-file handler needs to name the new method, since that is now where the language component is read back.

Failures while listing must not get in the way of the menu. An empty path returns at once with no files, and a missing folder gives none either. A malformed path or a folder without read access throws from FileInfo or Directory.GetFiles, and those can be several exception types. I catch them together and return an empty list: the fixed entry is still there, and clicking it reports the missing file as before. An exception escaping from a menu that is merely being opened would be a worse outcome than a shorter menu.

I considered offering an entry that opens the folder instead. It is less code, but it needs a label for which I would have to assume a language identifier, and it still leaves the user to pick the right file by hand. Showing the files directly answers the need better and uses nothing beyond the framework types already in play.

A test should pin down the selection, since that is where the logic sits: the current file is never listed, a numbered current file still finds its differently numbered neighbours, another extension is left out, twelve matching files yield the ten newest in descending order, and an empty path or missing folder yields none. For the menu itself, opening it twice must not duplicate entries, and an item added to the same parent by someone else must survive both openings.

@@ -6,8 +6,8 @@
  * profile combobox terminal under the administration node. The combobox value is the state these
  * parts share: Init loads and saves it around the module's initialization, a cancelled settings
  * dialog restores it, and the module's restart event saves it and triggers an external apply. Tray
- * items show the last balloon message again, open the current log file, and hold a start/stop
- * entry that other code reaches through a property.
+ * items show the last balloon message again, open the current log file or one of the older ones,
+ * and hold a start/stop entry that other code reaches through a property.
  */
 namespace Brivevan.Cs.App.Zydesk.Features.CallAction.Components
 {
@@ -69,6 +69,15 @@
         /// </summary>
         private ToolStripMenuItem startStopCallActionTSMenuItem;
         public ToolStripMenuItem StartStopCallActionTSMenuItem { get { return this.startStopCallActionTSMenuItem; } }
+        /// <summary>
+        /// Most older log files the logs submenu offers at once. The newest ones are kept.
+        /// </summary>
+        private const int MaxOlderLogfiles = 10;
+        /// <summary>
+        /// Items this component added to the logs submenu when it last opened, separator included.
+        /// Only these are removed on the next opening, so entries of other features stay.
+        /// </summary>
+        private readonly List<ToolStripItem> olderLogfileItems = new List<ToolStripItem>();
 
 
         /// <summary>
@@ -192,7 +201,7 @@
         }
         /// <summary>
         /// Grants the feature only under the CallAction license. Each Require call names a
-        /// component type that Init, or the log-file handler later on, reads back with GetArgument.
+        /// component type that Init, or OpenLogfile later on, reads back with GetArgument.
         /// </summary>
         public cCallActionConfig()
             : base(new FeatureLicense[] { FeatureLicense.CallAction })
@@ -312,7 +321,8 @@
             tsMenu_callAction.DropDownDirection = ToolStripDropDownDirection.Default;
             tsMenu_callAction.DisplayStyle = ToolStripItemDisplayStyle.Text;
 
-            // Parent item for the log entries, added to the tray under the key "logs".
+            // Parent item for the log entries, added to the tray under the key "logs". The entry
+            // for the current log file is fixed; older files are listed each time it opens.
             ToolStripMenuItem tsMenu_logging = new ToolStripMenuItem(lang.EntryString(LanguageIdentifiers.callaction_logs));
             tsMenu_logging.Text = lang.EntryString(LanguageIdentifiers.trayicon_logs);
             tsMenu_logging.DropDownDirection = ToolStripDropDownDirection.Default;
@@ -343,6 +353,9 @@
 
             tray.AddItem("logs", tsMenu_logging, TrayIcon.Layer.L_4);
             tray.AddDropDownItem("callaction_openLastLogfileTSMenuItem", tsMenu_logging_openLogfile, "logs");
+            // The older log files change while the application runs, so they are not added here
+            // but looked up whenever the submenu is about to open.
+            tsMenu_logging.DropDownOpening += new EventHandler(this.logsTSMenuItem_DropDownOpening);
 
         }
 
@@ -463,15 +476,29 @@
         }
 
         /// <summary>
-        /// Opens the module's current log file. When the file does not exist, a warning is shown
-        /// instead, made of the translated text followed directly by the path, and nothing is
-        /// started.
+        /// Opens the module's current log file.
         /// </summary>
         private void openLastLogfile_Click(object sender, EventArgs e)
         {
             // The path is asked for on each click, so the existence check uses the log file that
             // is current at that moment.
-            string path = Mod.CallAction.Logger.GetCurrentLogPath();
+            this.OpenLogfile(Mod.CallAction.Logger.GetCurrentLogPath());
+        }
+
+        /// <summary>
+        /// Opens the older log file whose full path the clicked entry carries in its Tag.
+        /// </summary>
+        private void olderLogfile_Click(object sender, EventArgs e)
+        {
+            this.OpenLogfile((string)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Opens the given log file. When the file does not exist, a warning is shown instead,
+        /// made of the translated text followed directly by the path, and nothing is started.
+        /// </summary>
+        private void OpenLogfile(string path)
+        {
             if (!File.Exists(path))
             {
                 // Language config is fetched again through GetArgument, because Init kept it only
@@ -485,6 +512,83 @@
         }
 
         /// <summary>
+        /// Lists the older log files below the fixed entries each time the logs submenu opens.
+        /// Without older files the submenu gets neither entries nor a separator.
+        /// </summary>
+        private void logsTSMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem parent = (ToolStripMenuItem)sender;
+
+            foreach (ToolStripItem item in this.olderLogfileItems)
+            {
+                parent.DropDownItems.Remove(item);
+                item.Dispose();
+            }
+            this.olderLogfileItems.Clear();
+
+            List<FileInfo> files = GetOlderLogfiles(Mod.CallAction.Logger.GetCurrentLogPath());
+            if (files.Count == 0)
+                return;
+
+            this.olderLogfileItems.Add(new ToolStripSeparator());
+            foreach (FileInfo file in files)
+            {
+                string text = file.Name + " (" + file.LastWriteTime.ToString("g") + ")";
+                // A single ampersand would be taken as the marker of an access key.
+                ToolStripMenuItem entry = new ToolStripMenuItem(text.Replace("&", "&&"));
+                entry.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                entry.Tag = file.FullName;
+                entry.Click += new EventHandler(this.olderLogfile_Click);
+                this.olderLogfileItems.Add(entry);
+            }
+            parent.DropDownItems.AddRange(this.olderLogfileItems.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the log files that lie beside the current one, newest first and at most
+        /// MaxOlderLogfiles of them. The current file itself is left out.
+        /// </summary>
+        private static List<FileInfo> GetOlderLogfiles(string currentPath)
+        {
+            List<FileInfo> andret = new List<FileInfo>();
+            if (string.IsNullOrEmpty(currentPath))
+                return andret;
+
+            try
+            {
+                FileInfo current = new FileInfo(currentPath);
+                if (!Directory.Exists(current.DirectoryName))
+                    return andret;
+
+                // Trailing numbers and dates differ from file to file, so only the part before
+                // them is compared. For example, "callaction_3.log" looks for "callaction*.log".
+                string stem = Path.GetFileNameWithoutExtension(current.Name).TrimEnd("0123456789._- ".ToCharArray());
+                foreach (string name in Directory.GetFiles(current.DirectoryName, stem + "*" + current.Extension))
+                {
+                    FileInfo file = new FileInfo(name);
+                    // A three-letter extension in the pattern can also match longer ones.
+                    if (!string.Equals(file.Extension, current.Extension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (string.Equals(file.FullName, current.FullName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    andret.Add(file);
+                }
+
+                andret.Sort(delegate(FileInfo a, FileInfo b) { return b.LastWriteTime.CompareTo(a.LastWriteTime); });
+                if (andret.Count > MaxOlderLogfiles)
+                    andret.RemoveRange(MaxOlderLogfiles, andret.Count - MaxOlderLogfiles);
+            }
+            catch (Exception)
+            {
+                // A malformed path or an unreadable folder must not keep the submenu from
+                // opening. The entry for the current log file still reports a missing file.
+                andret.Clear();
+            }
+
+            return andret;
+        }
+
+        /// <summary>
         /// Handler for the module's RestartListners event, and the order matters. The profile is
         /// saved first. The snapshot is then refreshed, so a later cancelled dialog falls back to
         /// this saved value. Only then is ExternalApply called with the module's event arguments.
